When account remapping or the IdP id lookup behind a login fails, the player gets poor feedback. The failure popup shows the same text for every result code, so a player's screenshot tells support nothing. A lookup that succeeds but lacks the current member throws, and no message appears. If the previous-login request times out, its one-off handler stays installed and can act on a later reply. Wanted: login failure popups show the result code when there is one, a missing id ends in the failure popup, and a timed-out request leaves no handler behind.

Three failure paths around remapping are weak, and they share a theme: something goes wrong after the player has committed to switching accounts, and the game either says too little, says nothing, or keeps state it should have dropped. I want to treat them together, because each one decides what the player sees when a remapping does not finish.

The first is the text. Both OnIdpIDMap's last branch and the failure branch of QueryIdpIdsCallback open a popup with the login_fail_message text and an OK button, and neither uses the HSPResult it holds beyond deciding that it failed. A result with code 70001 and one with code 70002 therefore give identical popups. The code is available at that moment through GetCode(), so the information is simply thrown away.

The second is the lookup after a successful remapping. The continuation passed to QueryIdpIds indexes idDictionary directly with the current member number. Suppose the member is 1001. If the dictionary holds 1001 mapped to "abc", ReloginStart receives "abc", which is right. If the dictionary is empty, the indexer throws KeyNotFoundException inside the callback, ReloginStart never runs, and this code shows no popup. QueryIdpIdsCallback cannot catch this, because it looks only at IsSuccess before handing the dictionary over.

With TryGetValue the first case still calls ReloginStart with "abc", and the second opens the login failure popup. I keep reading GetMemberNo() inside the continuation, as now, so the id is still looked up for whoever is the member when the answer arrives. Falling back to string.Empty would be tempting, but the method's own summary says an empty id is what guests use, so that would restart login as the wrong kind of account. Stopping with a message is the honest result. I also leave a present but empty id alone, since I have no evidence that it is an error.

The third is the wait for previous login info. resPrevLoginAction is attached to GameEvent.prevLoginInfo, the request goes out, and a loading wait of 10 seconds starts. When the wait expires, the only thing that happens is NetworkTimeout(false). The handler stays where it is, so a reply that turns up at second 12 still reaches it, as does the next reply of that kind from an unrelated request. The handler probably puts the usual one back once it has run, but on a timeout it has not run.

So the timeout has to restore GameEvent._PrevLoginInfo itself, before it calls NetworkTimeout(false). I make that conditional on prevLoginInfo still being resPrevLoginAction. If the reply has already been dealt with, or another attempt has installed its own handler, an old timeout must not overwrite it. Comparing the delegates is enough, because the same instance is what was added. How the default handler treats a late reply still has to be checked, but it is the handler meant to be in place outside this exchange.

For the popup I want one small helper, LoginFailPopup, because three places now need the same message with or without a code. It takes the code as a string and an optional action for the OK button. Code 70001 gives the localised text followed by a new line and "(70001)"; no code gives the plain text, which is what the missing id uses, since that query did succeed and has no error code to show. I print the code in decimal because the remapping branches are described in decimal too, such as 1310829 and 16389. Putting the number into the localised string would mean changing text data for every language, so appending it is the lighter choice.

The code is turned into a string before the popup opens, so nothing reads the result when the player presses OK later. That matters in OnIdpIDMap, where the result is probably disposed by the time the button is pressed. The action that closes mappingPopup still runs only on confirmation, as today, while the lookup failure passes no action because its present handler is empty.

QueryIdpIdsCallback is also used by the update check and by the app controller, so their failure popup gains the code as well. I think that is wanted, since it is the same message for the same kind of failure. Its constructor and its success path stay as they are, so those callers need no change. The summaries on OnIdpIDMap and QueryIdpIdsCallback have to mention the new behaviour, and so does the comment about the 10-second wait.

Tests should pin down the message for a failed result with a code, the plain message for a successful lookup without the member, and ReloginStart receiving "abc" when the member is present. For the timeout, one case should check that prevLoginInfo is back to the default when no reply came, and another that a different handler installed meanwhile is left alone. In both, NetworkTimeout(false) should still run exactly once.

@@ -226,9 +226,10 @@
 		
 		/// <summary>
 		/// Success saves the login type, closes the option popup and restarts login, using an empty
-		/// id for guests or the member's queried IdP id otherwise. Result code 1310829 fetches
-		/// previous login info for preMemberNo before showing a mapping popup, code 16389 offers to
-		/// quit, and any other code shows the login failure popup.
+		/// id for guests or the member's queried IdP id otherwise; if the query answer lacks the
+		/// member, the login failure popup is shown instead. Result code 1310829 fetches previous
+		/// login info for preMemberNo before showing a mapping popup, code 16389 offers to quit,
+		/// and any other code shows the login failure popup with that code.
 		/// </summary>
 		public void OnIdpIDMap(HSPResult result, long preMemberNo) {
 			LoadingDialog loadingDialog = LoadingDialog.Instance;
@@ -255,7 +256,14 @@
 						memberNos.Add(HSPCore.GetInstance().GetMemberNo());
 						
 						HSPSocial.QueryIdpIds(memberNos, new QueryIdpIdsCallback((Dictionary<long, string> idDictionary)=>{						
-							GameData.Instance.ReloginStart(idDictionary[HSPCore.GetInstance().GetMemberNo()]);
+							string idpId;
+							if(idDictionary.TryGetValue(HSPCore.GetInstance().GetMemberNo(), out idpId)){
+								GameData.Instance.ReloginStart(idpId);
+							}else{
+								// The query succeeded but its answer lacks this member, so there is
+								// no result code to show.
+								LoginFailPopup.Show(null, null);
+							}
 						}));
 					}
 
@@ -281,9 +289,14 @@
 					GameEvent.prevLoginInfo += resPrevLoginAction;
 					
 					Session.Instance._.Send(MsgPrevLoginInfoReq.CreateBuilder().SetHspLogin(HspLogin.CreateBuilder().SetMemberNo(preMemberNo.ToString())).Build());
-					// If no reply arrives within the 10-second loading wait,
-					// GameData.NetworkTimeout(false) runs.
+					// If no reply arrives within the 10-second loading wait, the default handler is
+					// restored so that a late reply cannot open the mapping popup, and then
+					// GameData.NetworkTimeout(false) runs. A handler installed by someone else in
+					// the meantime is left alone.
 					LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, () => {
+						if (GameEvent.prevLoginInfo == resPrevLoginAction) {
+							GameEvent.prevLoginInfo = GameEvent._PrevLoginInfo;
+						}
 						GameData.Instance.NetworkTimeout(false);
 					});
 				} else if (result.GetCode() == 16389) {
@@ -302,8 +315,8 @@
 
 				} else {
 					// The mapping popup, if any, is closed only after the user confirms the
-					// failure message.
-					PopupManager.GetInstance().AddOneButtonCommonSPopup(OneButtonCommonPopup.TITLE_TYPE.NONE, string.Empty, GameData.Instance.GetGameText("login_fail_message"), GameData.Instance.GetGameText("popup_common_ok"), () => {
+					// failure message, which includes the result code.
+					LoginFailPopup.Show(result.GetCode().ToString(), () => {
 						if (mappingPopup != null) {
 							mappingPopup.Close(true);
 						}
@@ -314,8 +327,28 @@
 	}
 
 	/// <summary>
+	/// Shows the login failure popup. A given code is added to the message on its own line;
+	/// without a code the plain message is shown. onConfirm may be null.
+	/// </summary>
+	static class LoginFailPopup {
+
+		public static void Show(string code, Action onConfirm){
+			string message = GameData.Instance.GetGameText("login_fail_message");
+			if(!string.IsNullOrEmpty(code)){
+				message = message + "\n(" + code + ")";
+			}
+
+			PopupManager.GetInstance().AddOneButtonCommonSPopup(OneButtonCommonPopup.TITLE_TYPE.NONE, string.Empty, message, GameData.Instance.GetGameText("popup_common_ok"), () => {
+				if(onConfirm != null){
+					onConfirm();
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// The callback is invoked only on success; on failure the sign-in failure popup is shown
-	/// instead and the caller's continuation does not run.
+	/// with the result code instead and the caller's continuation does not run.
 	/// </summary>
 	public class QueryIdpIdsCallback : HSPSocial.HSPQueryIdpIdsCB {
 		Action<Dictionary<long, string>> callback;
@@ -329,8 +362,7 @@
 			if(result.IsSuccess()){
 				callback(oauthIDMap);
 			}else{
-				PopupManager.GetInstance().AddOneButtonCommonSPopup(OneButtonCommonPopup.TITLE_TYPE.NONE, string.Empty, GameData.Instance.GetGameText("login_fail_message"), GameData.Instance.GetGameText("popup_common_ok"), () => {
-				});
+				LoginFailPopup.Show(result.GetCode().ToString(), null);
 			}
 		}
 	}
